Face authentication can only hand back the whole raw reply of the identity check, so callers have to dig the person out of data.data themselves. The QR-code certificate read, by contrast, already offers several result forms: the mapped certificate JSON, the platform's raw data, and the caret-separated ID-card string. Face authentication should offer the same choice. Besides today's whole reply, it should be able to return just the identity data as compact JSON, or the standard 11-field ID-card string. That lets a face login feed the same downstream handling as a card or QR read. Today's face result must stay unchanged.

The certificate query path is built around one private method, Query, which performs ec.query and then takes a conversion function from JObject to string that turns the platform's data into the data field of the result. Three public readers ride on it. ReadQrCode maps through the Jiangsu certificate result builder. ReadQrCode2 writes the data back as compact JSON. ReadIdCard joins five person fields and six empty strings into the caret-separated ID-card layout. Adding a new output form for the certificate is therefore a one-line affair.

ReadFace sits outside that pattern. It inlines the whole two-step flow. First it calls Trans with a cn.nhsa.ec.auth request that has no authNo. Next it deserialises the reply's data into FaceAuthData. Then it calls Trans again with cn.nhsa.auth.check and that authNo. Finally it puts outData, the entire reply text of the second call, into the result's data field. The comment there says so plainly: callers find the person under data.data. Every face consumer must parse that string twice and reach into a nested object. None of them can reuse the ID-card handling it probably already has for ReadIdCard results.

I want face authentication to gain the same kind of result-shape choice. The cleanest way is to give it a private flow method shaped like Query and to turn ReadFace into a thin wrapper around it. The new method, Face, keeps every step of the current flow in the same order. That covers the two FaceRequest calls, the early Failure on a non-zero code from either call, and the catch that turns any exception into Failure(ex.Message, "face"). The conversion function is the only new input.

The conversion's signature needs care, and it is where Face cannot simply copy Query. Query always runs JObject.FromObject(reply.data) before calling its conversion. If ReadFace went through a helper that did the same, a successful cn.nhsa.auth.check reply with a null data would suddenly fail with an ArgumentNullException message. Today that case succeeds, with the raw reply as data. To keep ReadFace byte-for-byte the same, Face hands its conversion both the raw outData string and the whole ReadCardResult of the check call. Each public method then decides what it needs. ReadFace returns the raw string and never touches check.data. The new variants call JObject.FromObject(check.data) themselves.

For the new variants, a null data leads to the same outcome as the certificate readers: FromObject throws, and the catch in Face produces a 1001 failure carrying the exception's message. That is deliberate consistency with Query rather than a new special case. A face login whose identity reply carries no identity should not look like a success with an empty string.

The conversion runs before anything is added to the result object, and the value is stored in a local. Today the adds for code, message and type happen before outData is added, but outData is just a string, so nothing can throw there. With a conversion in play, computing data first keeps the structure simple. An exception leaves no half-filled result behind, although Failure builds its own fresh object anyway. The order of keys in a success result stays code, message, type, data, sign, so ReadFace's output is unchanged, including the explicit null sign.

The ID-card mapping currently lives inline in ReadIdCard's lambda. To share it, I move it into a private ToIdCard(JObject person) and make ReadIdCard pass that method group to Query. The behaviour of ReadIdCard is identical. It still produces idNo, userName, gender, nationality and birthday, with a missing property becoming an empty string, followed by six empty strings. The comment that explains the padding moves along with it. Its example remains exact: idNo, 王五, gender 1, nationality 01 and birthday 1990-01-01 still give "idNo^王五^1^01^1990-01-01^^^^^^".

The new public methods are ReadFace2 and ReadFaceIdCard. The names follow the existing ReadQrCode2 and ReadIdCard so a caller can guess them. ReadFace2 returns JObject.FromObject(check.data).ToString(Formatting.None). As with ReadQrCode2, the content matches the platform's data but not necessarily its original layout. ReadFaceIdCard feeds the same JObject to ToIdCard. Both keep the type "face", because the type describes the operation that ran, and a caller dispatching on it should still see a face login. The ID-card shape is only the data format.

One assumption deserves to be stated. The identity data returned by cn.nhsa.auth.check probably uses the same property names as the ec.query person (idNo, userName, gender, nationality, birthday). Both are national platform identity records, but this still has to be checked against a real reply. The mapping is tolerant, though. A property the face reply names differently just yields an empty field rather than an exception, so the worst case is a sparse string and not a crash.

Here is an example. Suppose both face calls succeed and the check reply carries data with idNo idNo, userName 王五, gender 1, nationality 01 and birthday 1990-01-01. Today ReadFace gives code 200, message 刷脸获取医保身份成功, type face, sign null, and data set to the full reply text including the outer code and message. After the change ReadFace gives exactly that. ReadFace2 gives the same envelope with data equal to just the inner identity object as compact JSON. ReadFaceIdCard gives data "idNo^王五^1^01^1990-01-01^^^^^^", the same string ReadIdCard would give for that person.

Take a second example, where cn.nhsa.ec.auth answers with a non-zero code. Today and afterwards, all three face methods return code 1001, the reply's message, and type face. No second call is made and no conversion runs, because the early return stays ahead of it in Face. If the DLL itself returns something other than "0000", Trans throws. All three methods return the "DLL调用失败，返回码: " message as a 1001 failure, just as ReadFace does now.

I considered an alternative: keep ReadFace as is and have the new methods parse ReadFace's data string again. That would duplicate the envelope handling, parse JSON twice, and lose the distinction between the check reply's data and its code. Routing everything through one flow method mirrors Query, keeps the two-call sequence in a single place, and means any later fix to the auth step applies to every face form. The existing face comments, on the authNo-less first call, the FaceAuthData deserialisation and outData holding the whole reply, move into Face or the ReadFace wrapper where they stay true. The file header gains a mention that face outputs go through Face just as certificate outputs go through Query.

Nothing outside the class needs to change for existing behaviour. The four current entry points keep their names, signatures and results. FaceRequest, Trans, Failure and OrgId are untouched, and no setting or request field changes. Exposing the new forms to clients would mean wiring ReadFace2 and ReadFaceIdCard into the controller's dispatch. That is a separate step.

A test should pin down the following. First, ReadFace's result is unchanged for a success with data and for a success with null data, where it must still be 200. Second, ReadFace2 returns only the inner data as JSON. Third, ReadFaceIdCard yields eleven caret-separated fields with the five mapped values first. Fourth, a null check data makes both new variants fail with 1001 and type face. Fifth, a non-zero code from either call short-circuits all three variants identically.

@@ -4,8 +4,9 @@
  * authentication. Each outcome comes back as a JObject with code 200 or 1001, a message and a
  * type. Query and FaceRequest build the JSON request, and Trans sends it to the NationEcUrl
  * setting and deserialises the reply into ReadCardResult. The public methods differ only in how
- * the reply's data becomes the data string. Face authentication needs two Trans calls in order,
- * the second using the authNo from the first, and every exception is turned into a Failure result.
+ * the reply's data becomes the data string, for the certificate query through Query and for the
+ * face authentication through Face. Face authentication needs two Trans calls in order, the second
+ * using the authNo from the first, and every exception is turned into a Failure result.
  */
 using System;
 using System.Configuration;
@@ -69,18 +70,7 @@
         /// <returns>读取结果</returns>
         public static JObject ReadIdCard(string businessType)
         {
-            // Only the first five standard fields are filled, a missing property becomes an empty
-            // string, and six empty strings pad the result to the 11 ID-card fields: idNo, 王五,
-            // gender 1, nationality 01 and birthday 1990-01-01 give
-            // "idNo^王五^1^01^1990-01-01^^^^^^".
-            return Query(businessType, "idcard", person => string.Join("^", new string[] {
-                person["idNo"]?.ToString() ?? "",        // 0: 卡号
-                person["userName"]?.ToString() ?? "",    // 1: 姓名
-                person["gender"]?.ToString() ?? "",      // 2: 性别
-                person["nationality"]?.ToString() ?? "", // 3: 民族
-                person["birthday"]?.ToString() ?? "",    // 4: 出生日期
-                "", "", "", "", "", ""
-            }));
+            return Query(businessType, "idcard", ToIdCard);
         }
 
         #endregion
@@ -94,40 +84,35 @@
         /// <returns>认证结果，data为平台返回的JSON字符串</returns>
         public static JObject ReadFace(string businessType)
         {
-            JObject result = new JObject();
-            try
-            {
-                string outData;
-                // The first call, cn.nhsa.ec.auth, is sent without authNo, and a non-zero code in
-                // its reply stops the flow before the identity check.
-                ReadCardResult auth = Trans(FaceRequest("cn.nhsa.ec.auth", businessType, null), out outData);
-                if (auth.code != 0)
-                {
-                    return Failure(auth.message, "face");
-                }
-
-                // The auth reply's data must deserialise into FaceAuthData, and its authNo is the
-                // only value carried into the second request.
-                var authData = JsonConvert.DeserializeObject<FaceAuthData>(auth.data.ToString());
-                ReadCardResult check = Trans(FaceRequest("cn.nhsa.auth.check", businessType, authData.authNo), out outData);
-                if (check.code != 0)
-                {
-                    return Failure(check.message, "face");
-                }
-
-                result.Add("code", 200);
-                result.Add("message", "刷脸获取医保身份成功");
-                result.Add("type", "face");
-                // outData now holds the whole JSON reply of cn.nhsa.auth.check (code, message and
-                // data), not only its data part, so callers find the person under data.data.
-                result.Add("data", outData);
-                result.Add("sign", null);
-            }
-            catch (Exception ex)
-            {
-                return Failure(ex.Message, "face");
-            }
-            return result;
+            // The whole JSON reply of cn.nhsa.auth.check (code, message and data) is passed on,
+            // not only its data part, so callers find the person under data.data. check.data is
+            // never touched, so a reply without data still succeeds.
+            return Face(businessType, (reply, check) => reply);
+        }
+
+        /// <summary>
+        /// 刷脸认证，data为cn.nhsa.auth.check返回的原始data（JSON字符串）
+        /// </summary>
+        /// <param name="businessType">业务类型，如01101</param>
+        /// <returns>认证结果</returns>
+        public static JObject ReadFace2(string businessType)
+        {
+            // As in ReadQrCode2, only the data part is written back as compact JSON, so its content,
+            // not its layout, matches the platform reply. A null data ends as a Failure result.
+            return Face(businessType, (reply, check) => JObject.FromObject(check.data).ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// 刷脸认证，data为身份证标准格式（与ReadIdCard相同）：
+        /// 卡号^姓名^性别^民族^出生日期^户籍地址^签发机关^有效期^照片^描述^医疗保障号
+        /// </summary>
+        /// <param name="businessType">业务类型，如01101</param>
+        /// <returns>认证结果</returns>
+        public static JObject ReadFaceIdCard(string businessType)
+        {
+            // The identity data of cn.nhsa.auth.check goes through the same mapping as the
+            // certificate query, so a property missing from it becomes an empty field.
+            return Face(businessType, (reply, check) => ToIdCard(JObject.FromObject(check.data)));
         }
 
         #endregion
@@ -185,6 +170,49 @@
             catch (Exception ex)
             {
                 return Failure(ex.Message, type);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 刷脸认证流程：先获取授权码（cn.nhsa.ec.auth），再以授权码获取医保身份（cn.nhsa.auth.check），
+        /// 成功时以转换函数从完整回复和cn.nhsa.auth.check的结果生成data
+        /// </summary>
+        private static JObject Face(string businessType, Func<string, ReadCardResult, string> toData)
+        {
+            JObject result = new JObject();
+            try
+            {
+                string outData;
+                // The first call, cn.nhsa.ec.auth, is sent without authNo, and a non-zero code in
+                // its reply stops the flow before the identity check.
+                ReadCardResult auth = Trans(FaceRequest("cn.nhsa.ec.auth", businessType, null), out outData);
+                if (auth.code != 0)
+                {
+                    return Failure(auth.message, "face");
+                }
+
+                // The auth reply's data must deserialise into FaceAuthData, and its authNo is the
+                // only value carried into the second request.
+                var authData = JsonConvert.DeserializeObject<FaceAuthData>(auth.data.ToString());
+                ReadCardResult check = Trans(FaceRequest("cn.nhsa.auth.check", businessType, authData.authNo), out outData);
+                if (check.code != 0)
+                {
+                    return Failure(check.message, "face");
+                }
+
+                // outData now holds the whole JSON reply of cn.nhsa.auth.check. The conversion
+                // runs before anything is added, so an exception in it ends in the catch.
+                string data = toData(outData, check);
+                result.Add("code", 200);
+                result.Add("message", "刷脸获取医保身份成功");
+                result.Add("type", "face");
+                result.Add("data", data);
+                result.Add("sign", null);
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex.Message, "face");
             }
             return result;
         }
@@ -250,6 +278,25 @@
             return result;
         }
 
+        /// <summary>
+        /// 身份证标准格式：卡号^姓名^性别^民族^出生日期^户籍地址^签发机关^有效期^照片^描述^医疗保障号
+        /// </summary>
+        private static string ToIdCard(JObject person)
+        {
+            // Only the first five standard fields are filled, a missing property becomes an empty
+            // string, and six empty strings pad the result to the 11 ID-card fields: idNo, 王五,
+            // gender 1, nationality 01 and birthday 1990-01-01 give
+            // "idNo^王五^1^01^1990-01-01^^^^^^".
+            return string.Join("^", new string[] {
+                person["idNo"]?.ToString() ?? "",        // 0: 卡号
+                person["userName"]?.ToString() ?? "",    // 1: 姓名
+                person["gender"]?.ToString() ?? "",      // 2: 性别
+                person["nationality"]?.ToString() ?? "", // 3: 民族
+                person["birthday"]?.ToString() ?? "",    // 4: 出生日期
+                "", "", "", "", "", ""
+            });
+        }
+
         #endregion
     }
 }
